When the encoding option is UTF-8 and the opened file is not valid UTF-8, such as an older program saved in a single-byte code page, every byte that cannot be decoded silently becomes a replacement character. The original bytes are gone, so saving would damage the file.

Such a file should open with each byte kept as one character, and the document should report ISO-8859-1. An importer for a particular format should be able to choose a different encoding for this case. Files with a byte-order mark, valid UTF-8 files and other encoding options must open as they do today.

The weakness sits in SetTextAndEncoding. When the option encoding has the UTF-8 code page, the reader is built on new UTF8Encoding(false), and that encoding does not complain about bad input. It puts U+FFFD wherever the bytes are not UTF-8 and carries on. The document then gets the resulting text, and its Encoding is the reader's CurrentEncoding, which for a file without a mark is UTF-8.

A small example shows the damage. Take the five bytes 4D 61 DF 20 31, which are "Maß 1" in a single-byte Western code page. DF opens a two-byte sequence in UTF-8, but 20 cannot continue it, so today the text is "Ma", U+FFFD, " 1" and the recorded encoding is UTF-8. Encoding that text again gives 4D 61 EF BF BD 20 31, seven bytes, and nothing in them says that DF was ever there. The exporter probably writes with the document's Encoding, so opening and saving such a file would be enough to lose the character.

The existing comment says that the file is written back as it was read. That holds for valid UTF-8 and for intact marked files, but not for this case. The text is already lossy before any later code sees it, so the repair has to happen where the encoding is picked, not at save time.

I want the check to be all or nothing: either the whole content is valid UTF-8, or the file is treated as single-byte text. The first idea is to hand the StreamReader a throwing UTF8Encoding and catch the exception. I don't like it, for two reasons. The reader closes the input when it is disposed, so a second attempt needs a copy of the bytes anyway. And a truncated sequence at the very end of the file may stay pending in the reader's decoder without an error on some runtimes. Asking a strict encoding for GetCharCount over the complete byte array covers the ending too, and builds no string.

So the content goes into a byte array first, and both the check and the reader work from it. The cost is holding the bytes next to the text for a moment. The method already keeps the whole text in memory, so for source files I accept that. The input stream must still end up closed, because disposing the StreamReader closes it today. I keep that by disposing it once it has been copied.

For the fallback I choose ISO-8859-1, code page 28591. It maps each of the 256 byte values to the character with the same number, so decoding and encoding again returns the same bytes whatever the file's real code page was. Encoding.Default looks tempting, but it depends on the machine, and on newer runtimes it is UTF-8, which would bring the loss straight back. The price is that a file really written in another code page can show some wrong characters. For instance, byte 80 appears as a control character and not as a euro sign. It still encodes back to 80, though.

Some formats probably have a known code page of their own, and the class summary already says that subclasses choose how the encoding is picked. The fallback therefore becomes a protected virtual method, GetFallbackEncoding, in the same manner as CreateCodeDocument and GetImportType. NCFileImporter and HeidenhainFileImporter already override those two hooks, so a third one is familiar ground. None of the existing importers has to change to get the default.

Byte-order marks need no special branch. A StreamReader created with a stream and an encoding looks for a mark and switches to the encoding it names, whatever it was given. A file of FF FE 41 00 fails the UTF-8 check, so ISO-8859-1 is picked, but the reader sees FF FE and decodes "A" as UTF-16, exactly as it does now. A file with a UTF-8 mark and a stray bad byte later also stays UTF-8 and still shows a replacement character. The file declares its encoding there, and I leave that behaviour alone.

With the new lines, 4D 61 DF 20 31 fails the check, reads as "Maß 1", and the document records ISO-8859-1, so encoding it again gives the same five bytes. The valid form 4D 61 C3 9F 20 31 passes the check and reads as "Maß 1" with UTF-8 and no mark, as before. An empty file passes as well, since there is nothing invalid in it.

There is one trade-off to admit. A file that is UTF-8 throughout except for a single damaged byte now falls back as a whole, so its good accented characters appear as two characters each. That is less pleasant to read than one replacement mark, but every byte survives, and for an editor that may save the file I rank that higher. Counting good against bad sequences would only bring a threshold that I can't justify, and below it the loss would remain.

An option encoding other than UTF-8 is passed through untouched. If somebody selects a particular code page, that is a deliberate choice, and second-guessing it would change results nobody asks to change. It also keeps the strict check limited to the one encoding whose validity says something useful about the content.

DorririaPostFileImporter overrides SetTextAndEncoding and reads through ReadStreamToEnd with the document's Encoding, so I leave that helper's behaviour alone and only document that it does not consult the fallback. Whether that override also calls the base method still has to be checked; if it does, it should receive a usable encoding either way. The comment in Import about the option encoding needs a few more words too, because the encoding recorded on the document can now differ from the option for a second reason.

Tests should pin the text and the recorded code page for the invalid five-byte example, and check that GetBytes on the result returns the input. A file ending in a lone DF deserves its own case, because that is where a reader-based check could slip. Beyond that I would cover valid UTF-8 without a mark, a UTF-8 mark followed by a bad byte, a UTF-16 mark, a non-UTF-8 option, and a subclass that supplies its own fallback. One more case should confirm that the input stream is closed after the import.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Base importer that reads the whole stream as text into a CodeDocument. Subclasses choose the
-    /// document type and how the encoding is picked.
+    /// document type and how the encoding is picked. When the option encoding is UTF-8 but the content
+    /// is not, the text is read with a fallback encoding instead of losing the undecodable bytes.
     /// </summary>
     public abstract class CodeFileImporterBase : IFileImporter
     {
+        // Throws on bytes that are not UTF-8 instead of replacing them. It only checks content and is
+        // never recorded on a document.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         protected CodeFileImporterBase(IFileFormat fileFormat)
         {
             FileFormat = fileFormat;
@@ -74,13 +79,18 @@
             }
 
             // The option provider must supply IEncodingOptions. Its encoding is the default handed
-            // to SetTextAndEncoding.
+            // to SetTextAndEncoding. The document may end up with another encoding: the one a
+            // byte-order mark names, or the fallback when the content is not the UTF-8 asked for.
             var encodingOptions = optionProvider.GetOptions<IEncodingOptions>().Encoding;
             SetTextAndEncoding(codeDoc, inputStream, encodingOptions);
             codeDoc.IsModified = false;
             return codeDoc;
         }
 
+        /// <summary>
+        /// Decodes the stream with the given encoding, or with the one its byte-order mark names.
+        /// GetFallbackEncoding is not consulted here.
+        /// </summary>
         protected static string ReadStreamToEnd(Stream inputStream, Encoding encoding)
         {
             // Disposing the StreamReader also closes inputStream, so the stream cannot be read
@@ -91,9 +101,56 @@
             }
         }
 
+        private static byte[] ReadStreamBytes(Stream inputStream)
+        {
+            // inputStream is closed after it is copied, just as ReadStreamToEnd closes it.
+            using (inputStream)
+            using (var buffer = new MemoryStream())
+            {
+                inputStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static bool IsUtf8(byte[] content)
+        {
+            try
+            {
+                // Counting over the whole array also catches a sequence cut off at the end.
+                StrictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private Encoding PickEncoding(byte[] content, Encoding defaultEncoding)
+        {
+            // Any other option encoding is a deliberate choice and is used as it is.
+            if (defaultEncoding.CodePage != Encoding.UTF8.CodePage)
+            {
+                return defaultEncoding;
+            }
+
+            // UTF-8 is read without a mark of its own, so none is added to a file that has none.
+            return IsUtf8(content) ? new UTF8Encoding(false) : GetFallbackEncoding();
+        }
+
         protected virtual CodeDocument CreateCodeDocument()
         {
             return new CodeDocument();
+        }
+
+        /// <summary>
+        /// The encoding for content without a byte-order mark that should be UTF-8 but is not. The
+        /// default is ISO-8859-1, which maps every byte to one character and back. Subclasses can
+        /// return the code page their format is usually written in.
+        /// </summary>
+        protected virtual Encoding GetFallbackEncoding()
+        {
+            return Encoding.GetEncoding(28591);
         }
 
         protected virtual Type GetImportType()
@@ -102,14 +159,17 @@
         }
 
         /// <summary>
-        /// By default the whole stream is decoded with the option encoding, and the encoding it was
-        /// read with is recorded on the document: with a byte-order mark only when the file has one.
+        /// By default the whole stream is decoded with the option encoding, or with the fallback
+        /// encoding when the option is UTF-8 and the content is not. A byte-order mark in the file
+        /// overrides both. The encoding the text was read with is recorded on the document.
         /// </summary>
         protected virtual void SetTextAndEncoding(CodeDocument codeDocument, Stream inputStream, Encoding defaultEncoding)
         {
-            // UTF-8 is read without a mark of its own; a mark the file starts with sets the reader's
-            // encoding, so the file is written back as it was read.
-            using (var textReader = new StreamReader(inputStream, defaultEncoding.CodePage == Encoding.UTF8.CodePage ? new UTF8Encoding(false) : defaultEncoding))
+            // The encoding is picked from the whole content, so the stream is buffered first. A mark
+            // the file starts with still sets the reader's encoding, whatever was picked.
+            var content = ReadStreamBytes(inputStream);
+            var pickedEncoding = PickEncoding(content, defaultEncoding);
+            using (var textReader = new StreamReader(new MemoryStream(content), pickedEncoding))
             {
                 codeDocument.Text = textReader.ReadToEnd();
                 codeDocument.Encoding = textReader.CurrentEncoding;
